When something throws inside an event handler while the application is running (a button click, a timer, a form event), the user does not get the program's own error box. Depending on the application configuration, the framework's generic dialog appears instead. That contradicts the promise that every failure ends in a box showing the stack trace. Such errors should be shown in the same box as other errors, with the call stack. The box should ask whether to keep working or close. Closing must still let the normal shutdown run. Existing error messages stay word for word.

Main first sets visual styles and text rendering, then builds MainClass inside its own try. If construction succeeds it calls StartApplication, and after that it calls Shutdown. The outer catch shows ShowError("Program execution", ...) for anything that propagates out of StartApplication or Shutdown. ShowError puts together "Error:", the first inner exception's message and the call stack, and shows them in an ownerless MessageBox.

That covers exceptions that actually leave StartApplication, but not the common case. StartApplication probably runs the message loop for the main form. An exception thrown inside an event handler during that loop normally does not unwind out of the loop. With no handler attached to Application.ThreadException and the default UnhandledExceptionMode.Automatic, WinForms catches the exception itself and shows its own dialog, unless the application configuration says otherwise. Either the generic framework dialog appears, or the process goes down without this program's box. The header comment's "Any other exception ends in a box that shows the stack trace" is not true for the most likely source of errors.

The file's own shape suggests the fix. Main already owns the startup order and already says that some settings must come before any window exists. The exception mode belongs to the same group. I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) right after SetCompatibleTextRenderingDefault(false), so UI-thread exceptions always go to a handler no matter what the configuration says. I also attach Program.OnThreadException to Application.ThreadException there, before the MainClass constructor, which may already create forms. Both calls go inside the outer try. If the mode cannot be set, the existing "Program execution" box reports it, as for any other startup failure.

I also considered wrapping StartApplication in more try/catch layers, but that cannot work. The exception never reaches StartApplication's frame, because the framework intercepts it inside the loop. Hooking AppDomain.UnhandledException would add worker-thread crashes, which cannot be recovered from. That is a separate concern, so I leave it out to keep this change about the UI thread.

The handler reuses ShowError, so the text looks exactly like the other two boxes. An error box on the UI thread also has to offer a choice, because after an event handler fails the application may still be usable, or it may not. ShowError already takes a buttons argument, but its text has no place for a question. I add a trailing optional parameter question, defaulting to "". When it is non-empty it is appended after the call stack, separated by a blank line. Both existing calls pass exactly six arguments, so their text does not change. The handler passes MessageBoxButtons.YesNo and "Do you want to continue?" with a hint that "No" closes the application. Button1 is the default, so Yes (continue) is preselected, like the framework dialog's Continue. The icon and the empty caption match the existing calls.

On "No" the handler calls Application.Exit(). The message loop then probably ends, StartApplication returns normally, and Main reaches Shutdown as it does after a regular close. This matters, because calling Environment.Exit or re-throwing would skip Shutdown. Application.Exit raises FormClosing on the open forms. frmMain probably shows its update hint from FormClosing when ShowUpdateHint is set, and a form that sets e.Cancel can veto the exit. I accept that, because it is the same path as a normal close.

Application.ThreadException is a static event, and the test suite runs the program several times in one process through a helper, serialized in the "Program" collection. If Main only ever adds the handler, each later run would add another copy, and one exception would produce a growing pile of boxes. So the outer try gets a finally that detaches Program.OnThreadException. Removing a handler that was never attached is harmless, so the finally is safe even when SetUnhandledExceptionMode throws before the subscription happens.

Other comments become false and need mending. The header gets a sentence about UI-thread exceptions and the continue-or-close question. The ShowError summary mentions the appended question. The comment in the outer catch now says that exceptions raised in event handlers during the message loop go to OnThreadException and do not arrive there. The handler needs ThreadExceptionEventArgs, so System.Threading joins the usings.

Here are two examples. First, a NullReferenceException in a click handler on frmMain. Today it produces the framework's dialog, or whatever the configuration dictates, and the program's text never appears. With the new lines, the box reads "On executing function "User interface" an error occured!", then a blank line, "Error: Object reference not set to an instance of an object.", "Callstack: ..." with the trace, another blank line, and the question. Yes returns and the form keeps running. No ends the loop, and Shutdown runs. Second, MainClass's constructor throws. Before and after, the user sees the "Initializing EdmDocCreator Step 1" box with exactly the same text, because question is empty, and StartApplication is skipped. The only difference is that the exception mode is set and the handler gets attached before construction, and detached on the way out.

One edge case is a second exception while the question box is open. The modal MessageBox pumps messages, so a timer could fail again and stack a second box. That is no worse than the framework dialog and does not need a guard. Another case is an exception thrown by Shutdown after the user chose No. It still reaches the outer catch, because it happens outside the message loop.

A test should pin down three things. Running the program, raising an exception from an event handler and answering No should end the run with Shutdown having been called. After Main returns, a second run should show exactly one box per exception, which shows the handler was detached. The startup-failure box text should stay unchanged. How the test helper drives the message boxes still has to be checked, since the new box uses YesNo buttons rather than OK.

@@ -1,13 +1,17 @@
 /*
  * Creates the shared MainClass, runs it and shuts it down. A failure while constructing it is
  * reported and skips StartApplication. Shutdown runs only when construction succeeded and
- * StartApplication returned normally. Any other exception ends in a box that shows the stack
- * trace. The static MainClass property is how Msg and frmBaseForm reach the running application.
+ * StartApplication returned normally. An exception on the user interface thread while the
+ * application runs is shown in the same kind of box, which asks whether to continue; answering
+ * No calls Application.Exit, so the message loop ends and Shutdown still runs. Any other
+ * exception ends in a box that shows the stack trace. The static MainClass property is how Msg
+ * and frmBaseForm reach the running application.
  */
 namespace SELBERO.DeviceSelector
 {
     using SELBERO.DeviceSelector.Forms;
     using System;
+    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
@@ -27,9 +31,10 @@
 
         /// <summary>
         /// Uses a bare MessageBox with no owner and no dependence on MainClass, which may not exist
-        /// yet. Only the first inner exception is included, followed by the stack trace.
+        /// yet. Only the first inner exception is included, followed by the stack trace. A non-empty
+        /// question is appended after the stack trace, separated by a blank line.
         /// </summary>
-        private static DialogResult ShowError(string func, Exception exception, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Asterisk, MessageBoxDefaultButton defbutton = MessageBoxDefaultButton.Button1, string caption = "")
+        private static DialogResult ShowError(string func, Exception exception, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Asterisk, MessageBoxDefaultButton defbutton = MessageBoxDefaultButton.Button1, string caption = "", string question = "")
         {
             DialogResult ret = DialogResult.Abort;
 
@@ -41,9 +46,30 @@
             }
             text += "\nCallstack: " + exception.StackTrace;
 
+            /* Append the question the buttons answer */
+            if (!string.IsNullOrEmpty(question))
+            {
+                text += "\n\n" + question;
+            }
+
             ret = MessageBox.Show("On executing function \"" + func + "\" an error occured!" + "\n\n" + text, caption, buttons, icon, defbutton);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Receives exceptions that escape an event handler on the user interface thread while the
+        /// message loop runs. Shows them like any other error and lets the user decide whether the
+        /// application continues; "No" ends the message loop so that Main still reaches Shutdown.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            DialogResult result = Program.ShowError("User interface", e.Exception, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, "", "Do you want to continue?\n(\"No\" closes the application.)");
+
+            if (result == DialogResult.No)
+            {
+                Application.Exit();
+            }
         }
 
         #endregion
@@ -60,9 +86,13 @@
             {
                 bool startApplication = false;
 
-                // Visual styles and text rendering must be set before any window is created.
+                // Visual styles, text rendering and the exception mode must be set before any window is created.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Route exceptions on the user interface thread to OnThreadException regardless of
+                // the application configuration, instead of the default framework dialog.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += Program.OnThreadException;
 
                 try
                 {
@@ -90,8 +120,15 @@
             catch(Exception ex)
             {
                 // Catches exceptions from StartApplication and Shutdown, so a throw from
-                // StartApplication skips Shutdown.
+                // StartApplication skips Shutdown. Exceptions raised in event handlers while the
+                // message loop runs go to OnThreadException instead and do not get here.
                 Program.ShowError("Program execution", ex, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, "");
+            }
+            finally
+            {
+                // ThreadException is a static event; detach so that a later run of Main in the same
+                // process does not show each error more than once.
+                Application.ThreadException -= Program.OnThreadException;
             }
         }
         #endregion
